The list button on every picker opens a grid with all contracts, tafsili accounts or goods, and the only way to find a row is to scroll. With a long list that is slow, and a user who half-remembers a code or a name has no way to narrow it down. The list dialog should have a box above the grid. Typing in it keeps only the rows whose code or title contains the text, ignoring case. Enter should choose the current row. Clearing the box should show every row again. Nothing else about picking should change.

Today ShowList loads every row through LoadRows while a context from Global.GetDB is open, then disposes that context. It binds the whole list to a read-only grid in a modal form. The user chooses by double-clicking, by pressing the OK button, or with Enter in the form's key handler. Subclasses return all of their table sorted by code, such as db.Contracts or db.Kalas. So the dialog may show a great many rows, and nothing helps the user find one. The code box does an exact lookup, so it is no help either when the user does not know the exact code.

The rows are already an in-memory List<PickerRow>, because the comment in ShowList requires LoadRows to return rows already loaded. So filtering can be done entirely on that list after the context is gone, with no new query and no change to LoadRows. I prefer this to pushing the filter into each subclass's query. That would change the abstract signature that every picker overrides, and it would need a database round-trip per keystroke. Filtering in memory also works the same way for every subclass, whatever its Code and Title are built from.

The dialog gets a TextBox docked at the top. On TextChanged, grid.DataSource is set to the filtered list, using the trimmed text. Because AutoGenerateColumns is false, rebinding keeps the two fixed columns. The matching lives in a small static helper. An empty filter returns the original list unchanged. Otherwise it keeps rows whose Code or Title contains the text, using IndexOf with CurrentCultureIgnoreCase so Persian titles and Latin codes behave naturally. Where keeps the order LoadRows gave, so the sort by code survives. A null Code or Title simply does not match, rather than throwing.

Docking order matters here. The constructor's comment already relies on the fact that the last added control docks first. So I add the filter box after btnOk. It then takes the top edge, btnOk takes the bottom, and the grid, added first, fills what is left. The form should open with the caret in the filter box, so I focus it on the form's Shown event. That way the user can type at once.

Keyboard handling needs care. The form's KeyDown handler only sees keys if frmBase previews them, and I cannot be sure it does. So the filter box gets its own KeyDown. Enter calls the same choose handler and suppresses the key press, so a single-line box does not beep. Down moves focus into the grid when it has rows, so the user can arrow through the matches. If the form does preview keys, Enter would run choose twice. That is harmless, because both runs only set DialogResult to OK. Escape is left to the existing form handler.

Edge cases follow from the existing choose guard. When the filter matches nothing, the grid is empty and CurrentRow is null, so OK is not set and the dialog stays open. That is the right outcome. After a rebind with rows, the grid probably makes the first row current. So typing until one row remains and pressing Enter picks that row. The result still goes through DataBoundItem as PickerRow and SelectByID(row.ID), which is unchanged. Cancel and closing the form still leave the choice as it was.

Take rows with codes "101", "102" and "210" and titles such as "Bank Melli". Under the present lines, the dialog always shows all three and the user scrolls. Under the new lines, typing "10" shows 101, 102 and 210, because "210" contains "10" as well. Typing "01" shows 101 alone, and Enter selects it. Typing "bank" keeps the row titled "Bank Melli", because case is ignored. Clearing the box brings back all three in their original order.

The file header comment describes the list button, so it needs one more clause about the filter box. A test should pin down the helper: an empty filter returns every row, matching is on either Code or Title and ignores case, null fields do not throw, and order is preserved. Nothing that callers use changes. SelectByCode, SelectByID, ShowSelected and every public property stay exactly as they are.

@@ -2,7 +2,8 @@
  * Picks one record by its code: a subclass supplies the selectable rows from LoadRows and applies
  * a choice in SelectByID, and ShowSelected writes a code and title into the boxes. Leaving the
  * code box looks up the trimmed text among freshly loaded rows, and the list button shows the same
- * rows in a modal grid. Each lookup opens its own context from Global.GetDB. SelectByCode applies
+ * rows in a modal grid, with a box above it that narrows them to rows whose code or title contains
+ * the typed text. Each lookup opens its own context from Global.GetDB. SelectByCode applies
  * the choice while that context is still open, while ShowList disposes it before showing the list.
  */
 using System;
@@ -115,6 +116,10 @@
                 grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Code", HeaderText = "کد", Width = 100 });
                 grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Title", HeaderText = "عنوان", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
                 grid.DataSource = rows;
+                // Typing in the filter box keeps only the rows whose code or title contains the
+                // typed text, ignoring case; an empty filter shows every row again.
+                var txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top };
+                txtFilter.TextChanged += (s, e) => grid.DataSource = FilterRows(rows, txtFilter.Text.Trim());
                 // OK is set only when the grid has a current row; setting DialogResult on a modal
                 // form closes it.
                 EventHandler choose = (s, e) => { if (grid.CurrentRow != null) frm.DialogResult = DialogResult.OK; };
@@ -123,6 +128,22 @@
                 btnOk.Click += choose;
                 frm.Controls.Add(grid);
                 frm.Controls.Add(btnOk);
+                // Added last so it docks first and takes the top edge above the grid.
+                frm.Controls.Add(txtFilter);
+                txtFilter.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        choose(s, e);
+                        e.SuppressKeyPress = true;
+                    }
+                    else if (e.KeyCode == Keys.Down && grid.Rows.Count > 0)
+                    {
+                        grid.Focus();
+                        e.Handled = true;
+                    }
+                };
+                frm.Shown += (s, e) => txtFilter.Focus();
                 frm.KeyDown += (s, e) =>
                 {
                     if (e.KeyCode == Keys.Enter) choose(s, e);
@@ -134,5 +155,19 @@
                     SelectByID(row.ID);
             }
         }
+
+        /// <summary>
+        /// Rows whose Code or Title contains filter, ignoring case, in their original order; an
+        /// empty filter keeps every row.
+        /// </summary>
+        static List<PickerRow> FilterRows(List<PickerRow> rows, string filter)
+        {
+            if (filter.Length == 0)
+                return rows;
+            return rows.Where(a => MatchesFilter(a.Code, filter) || MatchesFilter(a.Title, filter)).ToList();
+        }
+
+        static bool MatchesFilter(string value, string filter) =>
+            value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 }
